Saving application settings or user form sizes writes straight over the existing file. If the write fails or the program dies halfway, the old contents are already gone and the user loses everything they had configured. A save that does not finish should leave the previous file usable, and the last good version should be kept next to it. When the main file turns out to be broken XML at load time, that version should be put back and used. Missing files, files with no good earlier version, and the stored format should behave as they do today.

Save serializes m_CurrentSettings into a StreamWriter opened directly on SettingsFilePath. Opening a StreamWriter that way truncates the file at once, before the serializer has produced a single character. From that moment until the writer is closed, the only copy of the user's settings is whatever has reached the disk. An exception from the serializer, a full disk or a killed process in that window leaves an empty or half-written document, and nothing remains to go back to.

The form sizes have the same weakness. SaveUserFormSizes builds its path and hands it to XmlWriter.Create, which also truncates on open. It is a little worse here, because the caller passes a lazy query over grid rows that casts each DataBoundItem to FormSize. The rows are probably evaluated while the writer is already open, so one bad row can throw in the middle and take the previously stored sizes with it.

On the reading side, Load opens SettingsFilePath and deserializes it. A truncated document makes XmlSerializer throw InvalidOperationException, which leaves Load with no result. MainForm checks Settings.CorruptedFile, so the program evidently knows this situation, and the startup code probably answers it by falling back to defaults. That fallback is reasonable when nothing better exists, but the user still loses their configuration to a write that merely did not finish.

I want two properties. A write must not touch the real file until the new contents are complete, and there must be one earlier version to return to if the real file is damaged anyway. The first is a temporary file in the same folder, swapped in at the end. The second comes almost free, because File.Replace moves the replaced file to a backup name as part of the same call. Staying in one folder keeps both names on one volume, which File.Replace needs.

I put the write path in WriteWithBackup, which takes the target path and an action that writes to whatever path it is given. Passing a path instead of a stream is deliberate: Save can still construct its StreamWriter from a path and the sizes writer can still call XmlWriter.Create with a path, so encoding and indentation come out exactly as now. When the target does not exist yet, there is nothing to replace, and File.Replace would throw, so that case uses File.Move.

For reading, the obvious route is to catch the failure in Load and retry on the backup. I decide against it because the two readers fail differently, one with InvalidOperationException from the serializer and the other with XmlException, and each would need its own retry. A check in front of both is smaller. RestoreIfDamaged returns the path to read, so Load and GetUserFormSizes only wrap the path they already use.

The check is whether the file is well-formed XML, tested by reading it to the end. That matches the damage an interrupted write causes: an empty file, a missing tail, or a block of zero bytes. It does not judge the meaning of the contents. A document that parses but holds a value the serializer rejects, say after a careless manual edit, still throws from Load as it does now. The price is that a small file with a backup gets parsed twice at load, which I accept.

Take a settings file cut off so that it holds only an opening Settings tag, with a complete settings.xml.bak beside it. Under the present lines Load throws and Current is not assigned. Under the new lines IsWellFormed returns false for the main file and true for the backup, the backup is copied over the main file, and the deserializer reads the restored document. Load returns normally, holding the settings from the save before the last good one at worst.

Now take a sizes save where the third row throws. Today the sizes file has already been truncated, so the earlier sizes are gone whatever the user does next. With the new lines the exception leaves WriteWithBackup before File.Replace is reached, so the real file is untouched and the caller sees the same exception. A partial .tmp file stays behind, which is harmless: nothing reads it, and the next save opens the same name and truncates it.

Copying the backup back, instead of merely reading from it, matters for the next save. If the damaged file stayed in place, that save would rotate it into the backup slot and the only good earlier version would be overwritten by rubbish. If the copy itself fails, for instance because the file is read-only, I log the error and return the backup path, so the user at least runs with the right settings. The backup is only ever a source in that copy, so an interruption there costs nothing.

Some cases should not change. If the main file is missing, RestoreIfDamaged returns its path and the open fails as before, so deleting the file remains a way to start fresh. If there is no backup, or the backup is broken too, the main path comes back and the reader throws what it throws today. If the main file is locked, the IOException from the check is not caught, because only XmlException counts as damage; a locked file must never be overwritten from an older copy.

IsWellFormed logs a warning when it meets a broken file, since otherwise a successful recovery would leave no trace. That means Log can now be called while Load is still running and Current is null. Log builds its folder from Settings.LocalApplicationDataFolder, which is static, so this is probably safe, but it still has to be checked that nothing else in Log reads Current.

There are limits I accept. I do not force the temporary file through to the physical disk, so a power cut right after the swap could still leave a bad main file; that is precisely when the backup earns its place. Only one earlier version is kept. When the main file is deleted and then recreated, an older backup survives until the following save replaces it, so a break in that short interval would bring back older settings.

Tests should pin down the failures more than the happy path. A sizes sequence that throws midway must leave the sizes file byte for byte as it was. Two saves in a row must leave the first version in the .bak file. A truncated main file with a good backup must load the backup's values and leave a well-formed main file on disk. A truncated main file without a backup must still throw InvalidOperationException from Load, and a missing one must still throw FileNotFoundException even when a backup exists.

@@ -49,6 +49,8 @@
         private const string m_globalModuleL9 = "main.l9";
         private const string m_globalModuleBin = "main.bin";
         private const string m_GlobalMenuModule = "GlobalMenu";
+        private const string m_BackupExtension = ".bak";
+        private const string m_TempExtension = ".tmp";
         #region Fields
 
         private static Settings m_CurrentSettings;
@@ -123,6 +125,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes a file through a temporary one, so that an unfinished write leaves
+        /// the existing file untouched. The replaced file is kept as a backup.
+        /// </summary>
+        /// <param name="filePath">The path to the file to write.</param>
+        /// <param name="write">The action that writes the contents to the path it is given.</param>
+        private static void WriteWithBackup(string filePath, Action<string> write)
+        {
+            string tempPath = filePath + m_TempExtension;
+            write(tempPath);
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, filePath + m_BackupExtension, true);
+            else
+                File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of a file that is not well-formed XML any more.
+        /// A missing file, or a file without a usable backup, is left as it is.
+        /// </summary>
+        /// <param name="filePath">The path to the file to check.</param>
+        /// <returns>The path the contents should be read from.</returns>
+        private static string RestoreIfDamaged(string filePath)
+        {
+            string backupPath = filePath + m_BackupExtension;
+            if (!File.Exists(filePath) || !File.Exists(backupPath))
+                return filePath;
+            if (IsWellFormed(filePath) || !IsWellFormed(backupPath))
+                return filePath;
+            try
+            {
+                // The damaged file must not become the backup on the next save.
+                File.Copy(backupPath, filePath, true);
+                return filePath;
+            }
+            catch (Exception e)
+            {
+                Log.LogError(Log.Level.Warn, "Error while restoring file from backup", e);
+                return backupPath;
+            }
+        }
+
+        private static bool IsWellFormed(string filePath)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(filePath))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException e)
+            {
+                Log.LogError(Log.Level.Warn, "File is damaged: " + filePath, e);
+                return false;
+            }
+        }
+
         public static string GetTempConfigurationsFolder()
         {
             string dirName = Path.Combine(LocalApplicationDataFolder, "Configurations");
@@ -136,7 +199,8 @@
             try
             {
                 List<FormSize> result = new List<FormSize>();
-                using (XmlReader reader = XmlReader.Create(Path.Combine(ApplicationDataFolder, UserSizesFileName)))
+                string filePath = RestoreIfDamaged(Path.Combine(ApplicationDataFolder, UserSizesFileName));
+                using (XmlReader reader = XmlReader.Create(filePath))
                 {
                     reader.ReadToFollowing("UserFormSizes");
                     while (reader.Read())
@@ -167,7 +231,11 @@
 
         public static void SaveUserFormSizes(IEnumerable<FormSize> sizes)
         {
-            string filePath = Path.Combine(ApplicationDataFolder, UserSizesFileName);
+            WriteWithBackup(Path.Combine(ApplicationDataFolder, UserSizesFileName), path => WriteUserFormSizes(path, sizes));
+        }
+
+        private static void WriteUserFormSizes(string filePath, IEnumerable<FormSize> sizes)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             using (XmlWriter writer = XmlWriter.Create(filePath, settings))
@@ -188,12 +256,13 @@
         }
 
         /// <summary>
-        /// Loads configuration file data in Current property.
+        /// Loads configuration file data in Current property. A damaged file is
+        /// first restored from its backup, if there is a usable one.
         /// </summary>
         public static void Load()
         {
             var serialezer = new XmlSerializer(typeof (Settings));
-            using (var file = new StreamReader(SettingsFilePath))
+            using (var file = new StreamReader(RestoreIfDamaged(SettingsFilePath)))
             {
                 m_CurrentSettings = (Settings) serialezer.Deserialize(file);
             }
@@ -219,17 +288,21 @@
         }
 
         /// <summary>
-        /// Saves current configuration in configuration file.
+        /// Saves current configuration in configuration file. The previous file
+        /// is kept as a backup.
         /// </summary>
         public static void Save()
         {
             if (!Directory.Exists(ApplicationDataFolder))
                 Directory.CreateDirectory(ApplicationDataFolder);
             var serialezer = new XmlSerializer(typeof(Settings));
-            using (var file = new StreamWriter(SettingsFilePath))
-            {
-                serialezer.Serialize(file, m_CurrentSettings);
-            }
+            WriteWithBackup(SettingsFilePath, path =>
+            {
+                using (var file = new StreamWriter(path))
+                {
+                    serialezer.Serialize(file, m_CurrentSettings);
+                }
+            });
         }
 
         /// <summary>
